Three tests that dismiss dialogs are weaker than their comments claim. The compliance settings test is about keyboard focus after a question, yet it passes when no question appears, because focus never left the form. The failed to-do query and failed activation tests stop waiting once the callback arrives, so an error dialog opening slightly later counts as missing. Each test should fail if its dialog never opens, and should allow the dialog and the callback to come in either order. Otherwise a lost question goes unnoticed and a correct program can fail. Only the tests change.

All three tests run a timer that closes whatever modal form is open, so that a blocking dialog does not hold up the run. They differ in what they do with that knowledge. The compliance settings test throws it away: its tick closes the boxes and records nothing. The failed query and failed activation tests set a flag called shown, but they only look at it after the wait and the timer are both finished.

The first gap is the more serious one. The settings test shows the form, clicks btnDeactivateIntervalCompliance and asserts frm.ContainsFocus. That assertion means something only if a dialog took the focus in between. If the click does nothing, or the handler stops asking, the tick finds no modal form, the focus stays where Show put it and the test passes. It then vouches for behaviour after a question that nobody was asked.

The second gap is one of timing. The failed query test waits for told to be non-null, and the activation test waits for ended. Neither wait mentions the dialog. If the box and the callback arrive as separate messages with the callback first, the wait can finish before the box opens. The timer is then disposed, so shown stays false and nothing remains to close a late box. Whether the program really delivers them that way still has to be checked. The comments only promise that both happen, though, so the tests should not rest on one order.

Take the settings test with no question raised. Today the loop runs over zero modal forms, ContainsFocus is true and the result is a pass. With the dialogs recorded, the list has zero entries and the test fails before it reaches the focus check. When the question does appear, the list holds its caption, and the focus assertion decides the result as it does now.

Now take the failed query test with told set and the box not yet open. Today the condition is already true, the wait returns, and Assert.True(shown) fails on false. With the joint condition, told is non-null but the count is 0, so the wait carries on with the timer still running. Once the box opens and is closed, the count is 1 and the wait ends. If no box ever comes, WaitFor runs out and its own closing assertion fails, so a missing error is still caught.

I could add a flag to the settings test and extend the two wait conditions in place. That would leave three copies of the same tick handler, and the copy that forgot to record anything is exactly how the first gap arose. A small helper beside WaitFor that closes modal forms and always records them makes the omission harder to repeat. It returns the running timer, so each test keeps it in a using statement and it still stops with the block. I record captions rather than a bare count because they say a little more when someone inspects a failure.

I ask for at least one dialog, not exactly one. The comments say that a question or a failure is shown, not how many boxes that takes, and a slow close could probably be seen by two ticks. A stricter count would add a requirement that nothing here supports. The caption is recorded before Close is called, so reading it does not depend on the state of a closed form. Starting the timer before frm.Show is harmless, since it only acts on modal forms and Show opens a modeless one.

The existing checks all stay: the focus assertion, the zero counts after a failed query, and the requirement that an error was shown. The restoring of CurrentSchema keeps its place in the finally block, now after the joint wait. The comments above the tests already describe the intended behaviour and need no rewording. Nothing outside these tests is affected, and the 50 millisecond interval stays the same.

@@ -18,6 +18,23 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
             Assert.True(done());
+        }
+
+        // Closes every modal form that opens while the returned timer runs, and adds its caption to the list, so that a
+        // test can tell whether the dialog it expects came at all.
+        static Timer CloseModalForms(List<string> closed)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    closed.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         // With the system date set ahead in frmSystemDateTime, the background check of frmTimeManagement finds the
@@ -195,13 +212,14 @@
         public void ComplianceSettings_HasTheKeyboardAfterItsQuestion()
         {
             int point = Point("0x020A").NodeID.Value;
+            var closed = new List<string>();
             using (var frm = new frmNodeComplianceSettings(new List<string> { point.ToString() }))
-            using (var timer = new Timer { Interval = 50 })
+            using (CloseModalForms(closed))
             {
                 frm.Show();
-                timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.Close(); };
-                timer.Start();
                 AlarmTests.Get<Button>(frm, "btnDeactivateIntervalCompliance").PerformClick();
+                // without a question the form would never have lost the keyboard
+                Assert.NotEmpty(closed);
                 Assert.True(frm.ContainsFocus);
             }
         }
@@ -229,26 +247,25 @@
         {
             string schema = UltraWave_Suite.Database.DAShared.CurrentSchema;
             ToDoListSummary told = null;
-            bool shown = false;
+            var closed = new List<string>();
             var summary = new ToDoListSummary { OnDelegateTodListEnd = s => told = s };
             using (var main = new Form())
-            using (var timer = new Timer { Interval = 50 })
+            using (CloseModalForms(closed))
             {
                 var handle = main.Handle;
-                timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown = true; box.Close(); } };
-                timer.Start();
                 try
                 {
                     UltraWave_Suite.Database.DAShared.CurrentSchema = "no_such_folder";
                     summary.Start();
-                    WaitFor(() => told != null);
+                    // the error and the listener's call may come in either order
+                    WaitFor(() => told != null && closed.Count > 0);
                 }
                 finally
                 {
                     UltraWave_Suite.Database.DAShared.CurrentSchema = schema;
                 }
             }
-            Assert.True(shown);
+            Assert.NotEmpty(closed);
             Assert.Equal((0, 0), (told.NbMissed, told.NbScheduled));
         }
 
@@ -259,18 +276,18 @@
         {
             int point = Point("0x020A").NodeID.Value;
             Assert.True(new NodeBusinessLogic().DeleteNode(point));
-            bool shown = false, ended = false;
+            bool ended = false;
+            var closed = new List<string>();
             var compliance = new IntervalComplianceBusinessLogic { OnDelegateComplianceDataEnd = s => ended = true };
             using (var main = new Form())
-            using (var timer = new Timer { Interval = 50 })
+            using (CloseModalForms(closed))
             {
                 var handle = main.Handle;
-                timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown = true; box.Close(); } };
-                timer.Start();
                 compliance.ActivateIntervalCompliance(new List<string> { point.ToString() });
-                WaitFor(() => ended);
-            }
-            Assert.True(shown);
+                // the error and the end callback may come in either order
+                WaitFor(() => ended && closed.Count > 0);
+            }
+            Assert.NotEmpty(closed);
         }
 
         // The compliance tile, shown for a point whose count has not started (a notice) and then for a scored one, shows the
